DrawTableSelection fills every selected cell with the same translucent blue, so when several cells are selected the user cannot tell which one is active. Callers should be able to pass the active cell to DrawTableSelection and see it filled more strongly than the other selected cells, with its content still showing through. Calls that name no active cell must draw exactly as they do today.

DrawTableSelection takes a SelectionInTable and an IGraphics, and for each cell it ends with a FillRectangle call whose color is the literal Color.FromArgb(80, 167, 176, 201). Nothing in the signature lets a caller single out one cell, and the color does not depend on the cell being drawn. A selection of several cells is therefore one uniform tint, even if the caller knows which of those cells the next action concerns.

I want the active cell to be an input from the caller, because the drawing code has no sound basis for choosing it. Taking the first selected cell would be a guess about what the order of the selection means. Accepting an arbitrary color would not help either, since it would still apply to the whole selection. Drawing a second rectangle over the active cell from outside would make the caller repeat the boundary calculation. An overload with a TableCell parameter fits best: the loop already has the current cell at hand when it fills the rectangle, so only the choice of color has to change.

The two-argument method stays and forwards to the new overload with null, so existing calls keep compiling and keep their color. I keep red, green and blue at 167, 176 and 201 for both fills and raise only the alpha, from 80 to 160. The active cell then reads as a stronger version of the same selection, and at 160 out of 255 it remains translucent. Both colors become named fields, so the relation between them is easy to see. The header comment speaks of two helpers, which no longer matches three public methods, so its wording has to follow.

Take a selection of cells A, B and C with B active. Today all three are filled with alpha 80, and the caller cannot express that B matters. With the new overload, A and C still get alpha 80 and B gets alpha 160. If the caller passes null, or uses the two-argument method, all three get alpha 80 as before. If the active cell is some D outside the selection, it matches nothing in the loop, so A, B and C look as they do today and D is not drawn. That is right for a method that draws a selection. An invalid selection still returns early, whatever active cell is passed.

The match uses == on TableCell, which probably means reference identity. It still has to be checked that a cell obtained from hit testing is the same instance as the one held by the selection; otherwise the emphasis would silently not appear. A test with a recording IGraphics should pin down the colors passed to FillRectangle in three cases: an active cell inside the selection, one outside it, and none. It should also confirm that the number of fills is the same in all three.

@@ -1,6 +1,6 @@
 /*
- * Two extension helpers for tables in an interaction window: one finds the cell under the mouse
- * cursor, the other fills a translucent rectangle over each selected cell. Hit testing intersects
+ * Extension helpers for tables in an interaction window: one finds the cell under the mouse
+ * cursor, the others fill a translucent rectangle over each selected cell. Hit testing intersects
  * the cursor ray with the table's plane in model space. It then maps the point into table
  * coordinates with TransformFromModel and asks the grid for the column, row and cell. Drawing goes
  * the other way: it builds each cell outline in table coordinates and maps it to the model with
@@ -40,8 +40,23 @@
             return false;
         }
 
-        // Draw the selected cells of the table
+        // Blue close to Sketch
+        private static readonly Color SelectionColor = Color.FromArgb(80, 167, 176, 201);
+
+        // The same blue with a higher alpha: the active cell stands out from the other selected
+        // cells, and its content still shows through the fill.
+        private static readonly Color ActiveCellColor = Color.FromArgb(160, 167, 176, 201);
+
+        // Draw the selected cells of the table, all in the same color
         public static void DrawTableSelection(this SelectionInTable selectionInTable, IGraphics render)
+        {
+            selectionInTable.DrawTableSelection(render, null);
+        }
+
+        // Draw the selected cells of the table and fill the active cell more strongly.
+        // activeCell may be null when no cell is active. An active cell that is not part of the
+        // selection is not drawn.
+        public static void DrawTableSelection(this SelectionInTable selectionInTable, IGraphics render, TableCell activeCell)
         {
             // Check the selection is valid before we attempt selection color, nothing to draw
             if (!selectionInTable.IsValid)
@@ -91,8 +106,9 @@
                 selectionBoundary[3] = table.TransformToModel * selectionBoundary[3];
                 selectionBoundary[4] = table.TransformToModel * selectionBoundary[4];
 
-                // Blue close to Sketch
-                render.FillRectangle(selectionBoundary, Color.FromArgb(80, 167, 176, 201), true, false);
+                bool isActive = activeCell != null && cell == activeCell;
+                Color fillColor = isActive ? ActiveCellColor : SelectionColor;
+                render.FillRectangle(selectionBoundary, fillColor, true, false);
             }
         }
     }
